The events for combining tax codes, both the success one and the error one, accept the two tax rates and the duration only as strings, so every caller has to format them first. Nothing fixes the decimal separator, the number of decimals or the unit of time, so equal values can reach telemetry as different text. Callers should be able to hand over decimal rates and an elapsed time directly for both events. Rates should be sent culture-independently, without trailing zeros and to at most six decimals, and durations as whole milliseconds. Existing string calls and tracker implementations must keep working unchanged.

Both tax code combining events declare primaryTaxRate, secondaryTaxRate and duration as string. The comment on the success event says outright that callers must format them before the call, and the error event takes the same fields plus a validation code. So the contract carries three quantities as text without stating a format for any of them, and each call site is free to choose its own.

That freedom matters because these values are only useful if they can be grouped and compared afterwards. A rate of 12.5m turned into text with a plain ToString() gives "12.5" on a machine with English settings and "12,5" on one with German settings. Decimal also keeps its scale, so 10m gives "10" while 10.00m gives "10.00". With the present signatures, all four strings pass through as they are, and one rate shows up as several distinct values. The duration is looser still, since nothing says whether it is seconds, milliseconds or a clock-style string.

The most direct answer would be two more members on ITelemetryTracker, but the concrete TelemetryTracker class implements that interface, and so may test doubles. Any new member would stop them compiling until each one had its own copy of the formatting. A default body in the interface would avoid that, but it needs a recent runtime and language version, and I cannot assume this desktop-style UI project has either. Changing the parameter types of the existing methods would break both the implementation and its callers.

Extension methods on ITelemetryTracker fit better. They convert the numbers and then call the string members that already exist, so every implementation receives the typed form for free and the event still goes out by the same route. I keep the method names identical, including the spelling TrackSuccesfullyCombinedTaxCodes, so the typed form turns up where people already look. This is safe for overload resolution: an applicable instance method always wins over an extension, so a call with string rates binds exactly as it does today, and only decimal rates with a TimeSpan reach the new form. The same rule means the forwarding call inside the extension goes to the interface member and does not recurse.

For rates I use the custom format "0.######" with the invariant culture. It always writes a point, adds no group separators and drops trailing zeros. Six optional decimals leave room for a rate written as a fraction, such as 0.08875, as well as for a percentage. Anything finer is rounded, which I accept and state in the comment. For the duration I cast TotalMilliseconds to long and format it invariantly, so a fraction of a millisecond is cut off.

With the new form, 12.5m becomes "12.5" under any culture, and both 10m and 10.00m become "10". A TimeSpan of two and a half seconds becomes "2500", and one of 0.4 milliseconds becomes "0". The tax codes and the validation code are handed on untouched. The error event may be raised when a rate is not known; a caller in that position can go on using the string form, so I do not invent a text for a missing rate.

The comments on the two interface methods should point to the typed form, because someone reading the interface would otherwise still conclude that formatting is their job. The header comment needs a sentence about it too, and the formatting needs System.Globalization imported. I leave existing call sites alone. Before one of them moves over, it has to be checked which unit it sends as duration today, since mixing seconds and milliseconds in one event would be worse than the present looseness.

A test should use a recording ITelemetryTracker and set the current culture to one with a decimal comma. It should pin that 12.5m arrives as "12.5", that 10m and 10.00m arrive as the same text, and that two and a half seconds arrives as "2500", for both events. It should also check that primary and secondary values are not swapped, that the validation code arrives last, and that a call with string arguments passes them on exactly as given.

@@ -4,8 +4,11 @@
  * search, closing the application and sign-in recovery. Setters for the application session id,
  * identity token and company file attributes sit beside the event calls, and each takes its values
  * as plain strings. The ReportInvokeAction enum lists four report actions. No member of the
- * interface takes that enum as a parameter.
+ * interface takes that enum as a parameter. Extension methods at the end of the file let the tax
+ * code combining events take decimal rates and a time span, and format them alike in every culture.
  */
+using System.Globalization;
+
 namespace VALNEVIK.Huxley.UI.Framework.Utilities.Telemetry
 {
     public interface ITelemetryTracker
@@ -57,14 +60,16 @@
 
         /// <summary>
         /// Both tax rates and the duration are strings, so callers must format them before the
-        /// call.
+        /// call, or use the form in <see cref="TaxCodeCombineTelemetryExtensions"/> that takes
+        /// them as numbers.
         /// </summary>
         void TrackSuccesfullyCombinedTaxCodes(string primaryTaxCode, string primaryTaxRate, string secondaryTaxCode, string secondaryTaxRate, string duration);
 
         void TrackLaunchTaxCodeCombine();
 
         /// <summary>
-        /// Takes the same fields as the success event plus a validation code.
+        /// Takes the same fields as the success event plus a validation code. A form that takes
+        /// numbers is in <see cref="TaxCodeCombineTelemetryExtensions"/> as well.
         /// </summary>
         void TrackCombineTaxCodeError(string primaryTaxCode, string primaryTaxRate, string secondaryTaxCode, string secondaryTaxRate, string duration, string validationCode);
 
@@ -104,4 +109,34 @@
         RefreshReport,
         PrintReport
     }
+
+    /// <summary>
+    /// Forms of the tax code combining events that take rates and duration as numbers. Rates are
+    /// sent with a decimal point, without trailing zeros and rounded to six decimals; durations
+    /// are sent as whole milliseconds.
+    /// </summary>
+    public static class TaxCodeCombineTelemetryExtensions
+    {
+        private const string TaxRateFormat = "0.######";
+
+        public static void TrackSuccesfullyCombinedTaxCodes(this ITelemetryTracker tracker, string primaryTaxCode, decimal primaryTaxRate, string secondaryTaxCode, decimal secondaryTaxRate, System.TimeSpan duration)
+        {
+            tracker.TrackSuccesfullyCombinedTaxCodes(primaryTaxCode, FormatTaxRate(primaryTaxRate), secondaryTaxCode, FormatTaxRate(secondaryTaxRate), FormatDuration(duration));
+        }
+
+        public static void TrackCombineTaxCodeError(this ITelemetryTracker tracker, string primaryTaxCode, decimal primaryTaxRate, string secondaryTaxCode, decimal secondaryTaxRate, System.TimeSpan duration, string validationCode)
+        {
+            tracker.TrackCombineTaxCodeError(primaryTaxCode, FormatTaxRate(primaryTaxRate), secondaryTaxCode, FormatTaxRate(secondaryTaxRate), FormatDuration(duration), validationCode);
+        }
+
+        private static string FormatTaxRate(decimal taxRate)
+        {
+            return taxRate.ToString(TaxRateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDuration(System.TimeSpan duration)
+        {
+            return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
